The directory watcher only tells its owner that "something changed" once events settle. It says nothing about which watched folder tree changed. With up to 64 roots watched, the owner has to rescan every root after any single change, even when only one folder saw a new executable. The owner should be able to learn which roots had relevant changes or watcher errors since the last notification, and rescan only those. Existing owners that pass a plain callback with no arguments must keep working exactly as before.

Today the class keeps one `FileSystemWatcher` per distinct root, at most 64, and funnels every relevant event into a single `Schedule()` call. `Schedule()` re-arms a one-shot timer to 1500 ms, and the timer callback invokes an `Action` with no arguments. By the time the callback runs, the watcher has dropped everything it knew about where the events came from. Each watcher was built for one specific `root` inside the `SetRoots` loop, so the information exists at the point the handlers are attached. It simply isn't passed on. That is the gap. The owner can only answer a notification by rescanning everything, which is the most expensive possible response when many roots are watched.

The natural place to capture the origin is the event wiring. Inside the loop, `root` is a per-iteration foreach variable, so a lambda like `(_, e) => Changed(root, e)` captures the right root for each watcher. The `Error` handler can likewise become `Schedule(root)`. I prefer this to casting `sender` back to `FileSystemWatcher` and reading its `Path`. The captured string is exactly the one that came out of `FolderPaths.Distinct`, so the owner gets back the same form it handed in, which is probably normalised there. There is also no cast that could silently differ in casing or trailing separators.

Between events and timer there has to be an accumulator. I'll keep a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`, matching the case-insensitive comparison the file already uses for the `.dalrivel` segment check. `Schedule(root)` adds the root under a lock on that set and then re-arms the timer as before. The timer now calls a small `Flush` method. Under the same lock, `Flush` checks `disposed`, copies the set into an array and clears it, then invokes the callback outside the lock. Calling outside the lock matters: the owner's rescan may be slow, and watcher threads must be able to keep adding roots for the next batch meanwhile. Events arriving during the callback land in the next batch and re-arm the timer, so nothing is lost.

Draining the set introduces one small behavioural refinement. Suppose the timer fires between `pending.Add` and `debounce.Change` in `Schedule`. The first firing drains that root, and the re-armed timer then finds an empty set. I return early on an empty set, so that second firing produces no callback. The old code would have called `invalidate()` a second time for the same burst, so the result is at most one fewer redundant refresh, never a missed one.

Compatibility rests on constructor overloads rather than changing the existing signature. The existing owner constructs the class with `() => Interlocked.Increment(ref calls)`. A zero-parameter lambda only converts to `Action`, not to `Action<IReadOnlyCollection<string>>`, so overload resolution stays unambiguous. The old constructor chains to the new one with `_ => invalidate()`, which keeps its behaviour of one argument-less call per quiet period. The private field becomes the richer delegate type. That is invisible outside the class.

Two edge cases deserve thought. First, if `SetRoots` replaces the roots while a batch is pending, the next callback may name a root that is no longer watched. I leave that as is. The owner almost certainly rescans after changing roots anyway, and filtering pending roots against the new list would add bookkeeping for no real gain. The callback comment says the set contains roots that saw changes, not roots currently watched. Second, `Dispose` sets `disposed` before disposing the timer. `Flush` checks `disposed` inside the lock, so a racing timer callback after disposal still does nothing. `Schedule` keeps its `disposed` guard and its `ObjectDisposedException` catch unchanged.

Take roots `C:\Apps` and `D:\Tools`. Within one second, `C:\Apps\x\y.exe` is created, `D:\Tools\old` (no extension) is deleted and `C:\Apps\readme.txt` is written. Under the present lines, the first two schedule a refresh, the `.txt` write is filtered out by `Changed`, and 1.5 s after the last relevant event the owner receives a single call with no arguments. Under the new lines, the same filtering applies. The owner using the new constructor receives one call carrying `C:\Apps` and `D:\Tools`, and the old-style owner still receives one argument-less call. A buffer overflow on the `D:\Tools` watcher raises `Error`, and under the new lines that adds `D:\Tools` to the batch regardless of path, as before.

Besides the constructors, fields, wiring, `Changed` and `Schedule`/`Flush`, the header comment must change, because it describes only an argument-less invalidate callback. The comment in `Schedule` also needs to mention that the root is recorded. The `.dalrivel` filter and extension filter in `Changed` keep their logic. Only the method's first parameter changes from `sender` to the captured root.

A test should pin down several things. It should create two subfolders as separate roots, drop an `.exe` into one and check that exactly that root arrives in the callback. It should do the same for both and check that both arrive in a single callback after the quiet period. It should write a `.txt` file and check that no callback fires. Finally, it should rerun the existing argument-less construction to confirm that its call count is unchanged.

@@ -1,5 +1,6 @@
 /*
- * Watches up to 64 distinct folder trees and calls the invalidate callback once changes settle.
+ * Watches up to 64 distinct folder trees and calls the invalidate callback once changes settle,
+ * passing the roots that saw relevant changes or watcher errors since the previous callback.
  * SetRoots replaces all watchers; each relevant event or watcher error restarts a one-shot
  * 1.5-second timer, so a burst of events yields one callback after 1.5 s of quiet. Dispose sets a
  * flag that Schedule and the timer check.
@@ -10,16 +11,25 @@
 {
     private readonly List<FileSystemWatcher> watchers = [];
     private readonly Timer debounce;
-    private readonly Action invalidate;
+    private readonly Action<IReadOnlyCollection<string>> invalidate;
+    private readonly HashSet<string> pending = new(StringComparer.OrdinalIgnoreCase);
     private readonly AppLog log;
     private bool disposed;
 
     public DirectoryWatchList(Action invalidate, AppLog log)
+        : this(_ => invalidate(), log)
+    {
+    }
+
+    // The callback receives each watched root that saw a relevant change or a watcher error
+    // since the previous callback, in no particular order. A root replaced by SetRoots while a
+    // batch is pending may still be reported once.
+    public DirectoryWatchList(Action<IReadOnlyCollection<string>> invalidate, AppLog log)
     {
         this.invalidate = invalidate;
         this.log = log;
         // Infinite due time and period keep the timer idle until Schedule arms it.
-        debounce = new(_ => { if (!disposed) invalidate(); }, null, Timeout.Infinite, Timeout.Infinite);
+        debounce = new(_ => Flush(), null, Timeout.Infinite, Timeout.Infinite);
     }
 
     public void SetRoots(IEnumerable<string> roots)
@@ -40,12 +50,13 @@
                     NotifyFilter = NotifyFilters.FileName | NotifyFilters.DirectoryName | NotifyFilters.LastWrite,
                     InternalBufferSize = 16 * 1024,
                 };
-                watcher.Created += Changed;
-                watcher.Deleted += Changed;
-                watcher.Renamed += Changed;
-                watcher.Changed += Changed;
-                // An error may mean lost events, so a refresh is scheduled regardless of path.
-                watcher.Error += (_, _) => Schedule();
+                watcher.Created += (_, e) => Changed(root, e);
+                watcher.Deleted += (_, e) => Changed(root, e);
+                watcher.Renamed += (_, e) => Changed(root, e);
+                watcher.Changed += (_, e) => Changed(root, e);
+                // An error may mean lost events, so a refresh of this root is scheduled
+                // regardless of path.
+                watcher.Error += (_, _) => Schedule(root);
                 watcher.EnableRaisingEvents = true;
                 watchers.Add(watcher);
             }
@@ -56,20 +67,36 @@
         }
     }
 
-    private void Changed(object sender, FileSystemEventArgs e)
+    private void Changed(string root, FileSystemEventArgs e)
     {
         // Paths with any segment starting with ".dalrivel" are ignored, so the app's own
         // bookkeeping writes do not trigger refreshes.
         if (e.FullPath.Split(Path.DirectorySeparatorChar).Any(p => p.StartsWith(".dalrivel", StringComparison.OrdinalIgnoreCase))) return;
         // Only extensionless paths, such as folders, and .exe files schedule a refresh.
-        if (!Path.HasExtension(e.FullPath) || e.FullPath.EndsWith(".exe", StringComparison.OrdinalIgnoreCase)) Schedule();
+        if (!Path.HasExtension(e.FullPath) || e.FullPath.EndsWith(".exe", StringComparison.OrdinalIgnoreCase)) Schedule(root);
     }
 
-    private void Schedule()
+    private void Schedule(string root)
     {
-        // Each call restarts the countdown; a timer disposed concurrently by Dispose is ignored.
+        // Each call records its root and restarts the countdown; a timer disposed concurrently
+        // by Dispose is ignored.
+        lock (pending) pending.Add(root);
         try { if (!disposed) debounce.Change(1500, Timeout.Infinite); }
         catch (ObjectDisposedException) { }
+    }
+
+    private void Flush()
+    {
+        // Roots are drained under the lock so events arriving during the callback land in the
+        // next batch; an empty set means an earlier firing already reported them.
+        string[] changed;
+        lock (pending)
+        {
+            if (disposed || pending.Count == 0) return;
+            changed = [.. pending];
+            pending.Clear();
+        }
+        invalidate(changed);
     }
 
     public void Dispose()
